During a match, the local player's fight state can say how many shots are left, but not how many the match started with or how many have been fired. The starting count from config is written into the remaining count when the match is set up, and every later update overwrites it. A screen that wants to show "50 of 200 used" has to repeat the per-room config lookup itself. Let callers ask for the starting and used shot counts of the current room, giving zero where no count is configured. Seeding the remaining count must behave as it does today.

InitMatchInfo is the one place here that turns a room type into a configured bullet count. For the fast rooms it looks up a node by CData.fight.m_nQuickGameType, for ROOM_MATCH it takes the Grand Prix count, and for ROOM_ALL_PEOPLE_MATCH it takes the all-people count. In each case the number goes straight into a remaining-shots field and is kept nowhere else.

That is the cause of the gap. The remaining field is a running value: the fight code calls SetMatchGunNum with the current shot number from the network, and from then on the starting figure is gone. What is missing is not data, since config still holds the count, but a way to ask for it without seeding a field at the same time.

One way is to store the starting count in two new fields beside the remaining ones, set them in InitMatchInfo and zero them in Clear. I decide against it. Clear also receives a relogin flag, so a reconnect in the middle of a match probably clears the state and fills it again from the server struct, which carries no starting count as far as I know. The stored total would then be zero while shots are still being counted down. Reading config when asked has no such window and adds no state to keep in step.

So I separate finding the count from storing it. The room switch becomes a private lookup, FindMatchTotalGunNum, which hands the count out through an out parameter and returns whether there was one. InitMatchInfo keeps its name and signature and becomes a small user of that lookup. GetMatchTotalGunNum exposes the number, and GetMatchUsedGunNum subtracts what is left. With a single switch, the displayed total and the seeded count cannot drift apart when a room type is added later.

The boolean matters for seeding. When the fast-match node is null today, the assignment is skipped and unMatchLeftShotNum keeps its previous value; a room type outside the switch changes nothing either. If the lookup returned only a number, zero would have to mean "not found", and InitMatchInfo would either wipe a remaining count it leaves alone now or ignore a config that really says zero. With the flag, a miss returns false and nothing is written, while a configured zero is still stored.

For the write itself I use SetMatchGunNum rather than a second room switch inside InitMatchInfo. It sends ROOM_ALL_PEOPLE_MATCH to the all-people field and every other room to the regular field, which is the same split the present branches make by hand. The room type is consequently read twice in one InitMatchInfo call. Both reads happen back to back on the same call path, so I expect them to agree, though it is worth checking that GetRoomType is a plain read.

Take ROOM_MATCH with a Grand Prix count of 200. Under the present lines InitMatchInfo sets unMatchLeftShotNum to 200, and after a network update to 150 the object can answer only 150. Under the new lines the seed is still 200 and the remaining count still reads 150, but GetMatchTotalGunNum gives 200 and GetMatchUsedGunNum gives 50. In ROOM_ALL_PEOPLE_MATCH the same sums run on the all-people config and the all-people remaining field.

The subtraction is unsigned, so it needs a guard. If the server ever reports 230 shots left against a configured 200, a bare subtraction wraps to 4294967266, which is a dreadful thing to put on screen. GetMatchUsedGunNum returns 0 whenever the remaining count is at or above the total. That one comparison also covers rooms with no configured count: the total is 0 there, so the used count is 0 whatever the remaining field holds.

One state deserves a caution instead of code. Before a match has been seeded or filled from the server, the remaining count is probably 0, and then the used count equals the full total, just as it does when a player has fired everything. The numbers alone cannot separate those two situations, and a guess here would give a wrong answer at the real end of a match. I state in the method's comment that the result means something only once the remaining count has been set.

Existing callers should notice nothing. The fight code calls InitMatchInfo with no arguments and reads the remaining shots through GetMatchGunNum into its own counter, and both calls keep their form and their results. The two getters are new public members, and the lookup stays private because its found-or-not answer is only of interest to seeding. No field is added, so what is copied from the server struct and what gets zeroed stay as they are.

Several comments have to move with the code. The note about a null fast-match lookup talks about a field keeping its value, which is no longer decided at that point, so it now describes the false return. The all-people remark about leaving the regular count untouched now points to InitMatchInfo as the writer. The summary that speaks of room types "listed here" loses its list, and the class summary should name CConfig among the outside state the match helpers read.

Tests should pin seeding first: each of the three kinds of room writes its configured count to the right field and leaves the other alone, while a null fast-match node and a non-match room leave an earlier remaining value, say 37, as it was. For the getters I would check 200 and 150 giving 50, equal counts giving 0, 230 left giving 0 and not a wrapped number, 0 left giving 200, and an unconfigured room giving 0 for both. A last check changes the room type between two calls and expects the total to follow the active room.

@@ -6,7 +6,8 @@
  * regular-match fields or the all-people-match fields depending on which room is active. The
  * phone-award updates change the pool, dispatch "strFightDataPhoneAwardChange", and in two of the
  * three cases ask CData.fight to recheck the pool award. InitMatchInfo seeds the remaining bullet
- * count from config for the active room type.
+ * count from config for the active room type, and the total and used shot getters answer from that
+ * same config count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Mutable per-fight state of the local player, kept as public fields. Only the match helpers and
-/// the phone-award updates read other state, through CData.fight and the event dispatcher.
+/// the phone-award updates read other state, through CData.fight, CConfig and the event dispatcher.
 /// </summary>
 public class CFightMyUnitData
 {
@@ -263,6 +264,35 @@
 	}
 
 	/// <summary>
+	/// Number of shots a match in the current room type starts with. This is the config count that
+	/// InitMatchInfo seeds, read again on each call, so later shot updates do not change it.
+	/// Returns 0 if the room type has no configured count or its config is missing.
+	/// </summary>
+	public UInt32 GetMatchTotalGunNum()
+	{
+		UInt32 unTotal;
+		FindMatchTotalGunNum(out unTotal);
+		return unTotal;
+	}
+	/// <summary>
+	/// Number of shots already used in the current match room. For example, a total of 200 with 150
+	/// left gives 50. Only meaningful once the remaining count has been seeded or received, because
+	/// a remaining count of 0 reads as every shot used.
+	/// </summary>
+	public UInt32 GetMatchUsedGunNum()
+	{
+		UInt32 unTotal = GetMatchTotalGunNum();
+		UInt32 unLeft = GetMatchGunNum();
+		// The counts are unsigned, so a remaining count above the total must not be subtracted. This
+		// also gives 0 for rooms without a configured count.
+		if(unLeft >= unTotal)
+		{
+			return 0;
+		}
+		return unTotal - unLeft;
+	}
+
+	/// <summary>
 	/// Adds the per-shot increments to the catch count and the pool. For example, catched 3 and
 	/// pool 500 with increments 1 and 20 become 4 and 520. The change event is dispatched before
 	/// CheckCurPoolAwardInfo runs, so listeners see the new values first.
@@ -309,10 +339,27 @@
 
 	/// <summary>
 	/// Seeds the remaining bullet count from config according to the current room type. For any
-	/// room type not listed here, no field changes.
+	/// room type without a configured count, no field changes.
 	/// </summary>
 	public void InitMatchInfo()
 	{
+		UInt32 unTotal;
+		if(FindMatchTotalGunNum(out unTotal))
+		{
+			// SetMatchGunNum picks the all-people field in ROOM_ALL_PEOPLE_MATCH and the regular
+			// field in every other room type.
+			SetMatchGunNum(unTotal);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the configured shot count for the current room type without changing any field.
+	/// Returns false, with unTotal set to 0, if there is none. A configured count of 0 still
+	/// returns true.
+	/// </summary>
+	private bool FindMatchTotalGunNum(out UInt32 unTotal)
+	{
+		unTotal = 0;
 		CommonDefine.ROOM_TYPE nRoomType = CData.fight.GetRoomType();
 		CXMLFastMatchRoomUnitConfig xmlNode;
 		switch(nRoomType)
@@ -326,24 +373,26 @@
 		case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_GAOJI:
 		case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_JINGYING:
 			// The fast-match config is looked up by CData.fight.m_nQuickGameType, not by the room
-			// type. If the lookup returns null, unMatchLeftShotNum keeps its previous value.
+			// type. If the lookup returns null, there is no count and the result is false.
 			xmlNode = CConfig.XMLFastMatch.GetRoom((int)CData.fight.m_nQuickGameType);
 			if (xmlNode != null)
 			{
-				unMatchLeftShotNum = (uint)xmlNode.nBulletNum;
+				unTotal = (uint)xmlNode.nBulletNum;
+				return true;
 			}
 			break;
 		case CommonDefine.ROOM_TYPE.ROOM_MATCH:
 			// ROOM_MATCH takes one fixed bullet count from the Grand Prix config, with no per-room
 			// lookup.
-			unMatchLeftShotNum = (uint)CConfig.XMLGrandPrix.nBulletNum;
-			break;
+			unTotal = (uint)CConfig.XMLGrandPrix.nBulletNum;
+			return true;
 		case CommonDefine.ROOM_TYPE.ROOM_ALL_PEOPLE_MATCH:
-			// The all-people match has its own bullet field, so seeding it leaves the regular
-			// match count untouched.
-			unAllPeopleMatchLeftShotNum =(uint)CConfig.XMLAllPeople.nBulletNum;
-			break;
-		}
+			// The all-people match has its own config. InitMatchInfo stores this count in the
+			// all-people field, so the regular match count stays untouched.
+			unTotal = (uint)CConfig.XMLAllPeople.nBulletNum;
+			return true;
+		}
+		return false;
 	}
 }
 
